Opening the level editor with a levelId that matches no level shows an ordinary form with nothing loaded into it. Saving that form changes nothing, yet the user is sent back to the level list as if the save had worked. The same happens when a level is removed while someone has it open for editing. A level that does not exist should be answered with a 404, both on opening the page and on saving, so nobody believes lost input was stored. Saving an existing level, including with unchanged names, must still return to the list.

The page has two moments where the requested level can turn out not to exist, and it says nothing at either. When it opens, the reader is asked for a row and the two boxes are filled only if Read returns true. If it returns false, the method simply ends, and the comment above the parameter admits as much: both boxes stay as the markup left them. The user then sees what looks like a normal edit form.

On Save, the handler calls ExecuteNonQuery and throws its result away. That result is the only sign of whether the statement touched a row. The handler closes the connection and redirects to LevelList.aspx whatever the count was. The comment there says the list shows the saved names, which is true only if a row was there to receive them. So the cause is the same in both places: the database reports that nothing matched, and the code does not listen.

Suppose levels 1 and 2 exist and the page is opened with levelId=7. Today Read returns false and the form appears without any loaded names. The user types "Year 7" and "Y7" and presses Save, zero rows match, and the redirect lands on a list with no such level. With the new behaviour the first request already ends in a 404, so there is no form to fill in. If level 7 exists at opening but is deleted before Save, the form loads as usual and the save then ends in a 404 instead of the redirect.

I choose a 404 over quietly redirecting to the list. A redirect on opening would hide a stale link, and a redirect on Save is exactly today's misleading outcome. An inline message would be friendlier, but it needs somewhere in the markup to put it, and that reaches beyond this code-behind. HttpException lives in System.Web, which the page builds on anyway, and it gives the right status with no new control. The cost is that a user whose level vanished mid-edit leaves the form for an error page, which I accept because there is no longer a row to hold that input.

The save side has a trap. It is tempting to treat a count of zero as proof that the row is gone. By default the MySQL connector counts matched rows, so saving unchanged names yields 1. But the connection string can set the connector's UseAffectedRows option, and then only rows whose values actually changed are counted. The connection string is configuration, and I do not want the page's correctness to hang on it.

So a zero count leads to a second question: does a row with this Id still exist? Take level 2 saved with the names it already has, under a connection that counts only changed rows. The update returns 0, the lookup counts 1, and the user goes back to the list as today. For the deleted level 7 the update returns 0, the lookup counts 0, and the 404 follows. The lookup runs on the connection that is already open, so it has to come before conn.Close(), and an ordinary save that reports one row never pays for it.

I considered looking the level up before updating instead. That costs an extra query on every save and still leaves a gap in which the row can disappear between the check and the update. Asking afterwards, and only when the count is zero, is cheaper and judges the update by its own result. The enclosing using blocks dispose of the command and connection when the exception is thrown, so leaving early needs no cleanup of its own.

A request without any levelId falls under the same rule. The parameter is then null, a comparison with NULL matches no row, and the page should answer 404 rather than present a form. Valid use is unaffected: LevelList builds its link with a levelId, and the existing site test submits a renamed level under an id that presumably belongs to a real row. The comments that describe the silent outcome have to change too, since they would otherwise be false.

Tests should pin down four things: opening with an unknown id gives a 404, saving to an id whose row has been deleted gives a 404, saving changed names still redirects to the list with those names stored, and saving unchanged names redirects as well. The last is worth running with UseAffectedRows switched on, because that is the only setup in which the follow-up lookup decides the outcome for an existing level.

@@ -2,7 +2,8 @@
  * Loads one row of Levels, picked by the levelId query value, into the two text boxes on the first
  * request, and writes the boxes back to the same row when Save is clicked, then returns to
  * LevelList. The load runs only outside postbacks, so on Save the boxes still hold what the user
- * typed when the click handler reads them.
+ * typed when the click handler reads them. A levelId that matches no row is answered with a 404,
+ * both on opening and on Save, so nobody is led to believe that a missing level was saved.
  */
 using System;
 using System.Web;
@@ -30,17 +31,19 @@
                 using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query, conn))
                 {
                     // The query-string text is passed as a parameter, not spliced into the SQL;
-                    // when no row has that Id, Read returns false and both boxes stay as the
-                    // markup left them.
+                    // when no row has that Id, Read returns false and the page answers 404 rather
+                    // than offering a form that has no row to save to.
                     cmd.Parameters.AddWithValue("@Id", Request.QueryString["levelId"]);
                     conn.Open();
                     using (MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read())
+                        if (!reader.Read())
                         {
-                            txtLevelName.Text = reader.GetString("LevelName");
-                            txtShortName.Text = reader.GetString("ShortName");
+                            throw LevelNotFound();
                         }
+
+                        txtLevelName.Text = reader.GetString("LevelName");
+                        txtShortName.Text = reader.GetString("ShortName");
                     }
                 }
             }
@@ -63,13 +66,36 @@
                     // the row that was loaded.
                     cmd.Parameters.AddWithValue("@Id", Request.QueryString["levelId"]);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    int updatedRows = cmd.ExecuteNonQuery();
+                    // Depending on the connection string, zero can also mean that the names were
+                    // saved unchanged, so the row is looked up before it is called missing.
+                    if (updatedRows == 0 && !LevelExists(conn))
+                    {
+                        throw LevelNotFound();
+                    }
                     conn.Close();
                 }
             }
 
-            // Reached only after the update has run, so LevelList shows the saved names.
+            // Reached only after the update has found its row, so LevelList shows the saved names.
             Response.Redirect("LevelList.aspx");
+        }
+
+        // Looks for the requested level on a connection that is already open
+        private bool LevelExists(MySql.Data.MySqlClient.MySqlConnection conn)
+        {
+            string query = "SELECT COUNT(*) FROM Levels WHERE Id = @Id";
+            using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@Id", Request.QueryString["levelId"]);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        // The one answer for a missing level, whether it is noticed on opening or on Save
+        private static HttpException LevelNotFound()
+        {
+            return new HttpException(404, "The requested level does not exist.");
         }
 
     }
